Subscribing through the aggregated event source can leave things half done. When one inner source throws during a subscribe call, the caller gets the exception, but the handler stays attached to every source that came earlier, and nobody holds anything that could detach it. A caller who retries ends up with duplicate notifications.

Make both subscribe calls all or nothing: on a failure, whatever was already subscribed is released, and the caller then sees the same exception as today. A release that itself throws is out of scope. Successful calls and empty source arrays must behave as they do now.

Both subscribe methods build their result in a single expression: a Select over _eventSources that calls the inner source, a ToArray that forces it, and a new AggregatedSubsetUpdatingSubscription around the array. That is fine when every source cooperates. The subscriptions have no owner, though, until the wrapper's constructor receives the finished array. If an inner call throws while ToArray is still running, the wrapper is never constructed and the partial results are dropped with the enumeration.

Dropping them does not undo them. Each inner subscribe call that returned has presumably registered the handler with its source, and the returned ISubsetUpdatingSubscription is the means of taking it off again. Take three sources where the third throws. Today the first two are subscribed, the exception goes up, and the caller has no object to dispose. The handler then keeps firing for changes from the first two sources, even though the caller was told that the subscription failed. One successful retry leaves it attached twice to each of those two.

The remedy has to live here, because only this class ever sees the partial results. A caller cannot clean up after something it was never given, and an inner source knows nothing of its neighbours. What I need is somewhere to keep each subscription the moment it is returned, which the Select and ToArray chain does not offer. A plain loop that adds to a list does, so at the point of failure the list holds exactly the subscriptions that succeeded. The two methods differ only in which inner method they call and in the handler type, so I put the loop and the cleanup in one private helper that takes that call as a delegate. Writing the try and catch twice would invite the two copies to drift apart.

For the cleanup I wrap the partial list in the same aggregate subscription that a successful call returns and dispose it. A failed subscribe is then released by the same code as a normal one, with no second release loop to maintain. A bare throw follows, so the caller gets the original exception object with its type and stack trace intact. In the three-source example the list holds two entries when the third call throws; both are disposed, and then the third source's exception continues upwards. If the first source is the one that throws, the list is empty, the release does nothing, and the caller sees what it sees today.

The existing comment warns about laziness: an unforced Select would not subscribe until Dispose enumerated it. The loop keeps that guarantee, since every source has been called before the helper returns and the wrapper receives a filled list rather than a deferred query. The comment talks about ToArray, so it has to go along with the call. The Linq import loses its only purpose here and gives way to the one for List. The header comment should also state the new promise, as that is where the class describes its subscribe behaviour.

Two limits remain. If releasing an earlier subscription throws, that exception replaces the original one, and some subscriptions may stay attached; handling that means deciding how to report several failures at once, which is a separate question. Also, the handler can still be called between the first successful subscribe and the release, because the earlier sources really are live for that short time. Neither is worse than the present behaviour, where those subscriptions simply stay.

Tests should use fake sources that count subscribes and disposes. With three sources and a failing third, I would assert that the first two are each disposed once and that the very same exception instance comes out, for the updating and the updated method alike. One case should pin that a successful call contacts all sources in array order before it returns and disposes nothing, and another that an empty array still yields a subscription whose disposal is harmless.

@@ -1,12 +1,14 @@
 /*
  * Fans subscriptions out to several event sources. Each subscribe call subscribes the same handler
  * and subset type on every inner source, and returns one subscription that disposes all of the
- * inner ones. An empty source array gives subscriptions that do nothing.
+ * inner ones. An empty source array gives subscriptions that do nothing. If an inner source throws
+ * while subscribing, the subscriptions already made on earlier sources are released before the
+ * exception reaches the caller.
  */
 namespace Enterprise.Configuration.UpdateNotifications
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     using Enterprise.Common;
 
@@ -23,21 +25,37 @@
 
         public ISubsetUpdatingSubscription SubscribeToSubsetUpdatingEvent(Type subsetType, Action<object> subsetUpdatingEventHandler)
         {
-            // ToArray subscribes to every source immediately. A lazy Select would not subscribe
-            // until Dispose enumerated it, and would then subscribe instead of releasing.
-            return new AggregatedSubsetUpdatingSubscription(
-                _eventSources
-                    .Select(eventSource => eventSource.SubscribeToSubsetUpdatingEvent(subsetType, subsetUpdatingEventHandler))
-                    .ToArray());
+            return SubscribeToAllSources(
+                eventSource => eventSource.SubscribeToSubsetUpdatingEvent(subsetType, subsetUpdatingEventHandler));
         }
 
         public ISubsetUpdatingSubscription SubscribeToSubsetUpdatedEvent(Type subsetType, Action subsetUpdatedEventHandler)
         {
-            // Updated subscriptions use the same aggregate wrapper as updating ones.
-            return new AggregatedSubsetUpdatingSubscription(
-                _eventSources
-                    .Select(eventSource => eventSource.SubscribeToSubsetUpdatedEvent(subsetType, subsetUpdatedEventHandler))
-                    .ToArray());
+            return SubscribeToAllSources(
+                eventSource => eventSource.SubscribeToSubsetUpdatedEvent(subsetType, subsetUpdatedEventHandler));
+        }
+
+        // Subscribes to every source before returning, in source order. Either all sources end up
+        // subscribed, or the ones that were are released again and the exception is passed on.
+        private ISubsetUpdatingSubscription SubscribeToAllSources(Func<ISubsetUpdatedEventSource, ISubsetUpdatingSubscription> subscribe)
+        {
+            var subscriptions = new List<ISubsetUpdatingSubscription>(_eventSources.Length);
+
+            try
+            {
+                foreach (var eventSource in _eventSources)
+                {
+                    subscriptions.Add(subscribe(eventSource));
+                }
+            }
+            catch
+            {
+                // The caller never receives these subscriptions, so nobody else could release them.
+                new AggregatedSubsetUpdatingSubscription(subscriptions).Dispose();
+                throw;
+            }
+
+            return new AggregatedSubsetUpdatingSubscription(subscriptions);
         }
 
         private sealed class AggregatedSubsetUpdatingSubscription : ISubsetUpdatingSubscription
